In the cardinal polygon drawing tool, the rule that the last point in the list is the rubber-band point and the one before it is the newest fixed point is re-derived by hand with count arithmetic wherever it matters. Ending a draw also spells out two almost identical discard branches. This makes the tool harder to follow, and an off-by-one slip is easy. Please simplify it so the rule is stated once and the discard ending exists once. Drawing, ortho snapping, backspace, typed points and the cancelled or not-cancelled outcome must all behave exactly as they do now.

The tool keeps a single point list on theLine, and its last entry is not a real vertex yet: it is the rubber-band point that follows the mouse. Everything before it is fixed. That convention is sound, but the code only expresses it as Count - 1 and Count - 2, written out again in mouse handling, in backspace, in EndDraw, in LastPoint and in the typed-point branch. A reader has to translate the arithmetic back into "rubber band" or "last fixed" each time.

The cost is mostly one of safety when someone changes the tool. Count - 1 and Count - 2 differ by one character, and both usually compile and run without an exception. Swapping them in the typed-point branch, for instance, would overwrite a vertex the user has already placed and leave the rubber-band point behind it. Nothing is wrong with the present values; I only want the meaning attached to them in one place.

So I give the convention three private names beside theLine: HasRubberBand for "more than one point", RubberBandIndex for the last position, and LastFixedIndex for the position before it. LastFixedIndex is defined from RubberBandIndex, so the relation between the two is also written only once. They are computed from the live list on every read, because points are added and removed throughout a draw and a stored index would go stale.

I considered exposing the points themselves instead of their positions, such as a property that returns the last fixed point. That reads well in LastPoint and in the ortho snap, but backspace and EndDraw remove entries and need a position, so I would end up with both forms. Another option is to hold the rubber-band point outside the list altogether. That is a larger redesign, since the tooltip reads NumSegments and LastSegment from theLine and the polygon is presumably drawn from the same list. Indices cover every use without touching how the shape is stored.

EndDraw has the other piece of repetition. After dropping the trailing point it tests for no points, calls Stop, calls Finalize(true) and returns; then it tests for fewer than two, calls Stop, calls Finalize(false) and returns. The only difference is the argument, and that argument is simply whether no fixed point is left. One branch for fixedCount < 2 that passes fixedCount == 0 says the same thing. A list count cannot be negative, so the old <= 0 and the new == 0 agree.

The order inside that branch matters. Stop drops theLine for an unfinished draw, so asking theLine for its count after Stop would risk a null reference. I therefore read the count into a local once the rubber-band point is gone and before Stop runs, and I leave a short comment so nobody inlines it later. Stop still runs before Finalize, as it does in both present branches.

Take a list of [A, A], which is a start point with the rubber band still sitting on it. Today EndDraw removes the last entry, finds one point left, skips the first test and takes the second, so it calls Stop and Finalize(false). With the single branch, fixedCount is 1, the branch is taken, and fixedCount == 0 is false, so the calls are the same. With an empty list nothing is removed, the count is 0, and both forms end in Finalize(true). With [A, B, B] the count after removal is 2, so both fall through to selecting the shape and raising the change.

For the indices, take [A, B, M] where M follows the mouse. Today the ortho snap starts from position 1, which is B, and the result is written to position 2. RubberBandIndex gives 2 and LastFixedIndex gives 1, so the same entries are read and written. LastPoint returns B either way. With no points or a single point HasRubberBand is false, so LastPoint still returns EmptyPoint and a mouse move still does nothing.

Edge cases come down to when an index is valid. On an empty list RubberBandIndex is -1, but EndDraw keeps its Count > 0 check ahead of the removal. I keep that check rather than swapping in HasRubberBand, because a one-point list must still lose its only point and end as cancelled. The backspace removal sits in an else branch whose condition probably already ensures enough points; I leave that condition alone. The typed-point branch overwrites the last entry exactly as before and then appends.

Callers should notice nothing: the tool is started with a parameterless constructor, and the new members are private. A test should pin down EndDraw for lists of zero, one, two and three points, checking both the Finalize argument and whether the shape is kept. It should also check that LastPoint on [A, B, M] gives B, that backspace on the same list leaves [A, M], and that typing C there gives [A, B, C, C].

@@ -295,6 +295,23 @@
         /// </summary>
         internal esgCardinalPolygon theLine;
 
+        /// <summary>
+        /// True once the point list holds at least one fixed point followed by the rubber-band
+        /// point.
+        /// </summary>
+        private bool HasRubberBand => this.theLine.Points.Count > 1;
+
+        /// <summary>
+        /// Position of the rubber-band point, which is always last in the point list.
+        /// </summary>
+        private int RubberBandIndex => this.theLine.Points.Count - 1;
+
+        /// <summary>
+        /// Position of the newest fixed point, directly before the rubber-band point. Only
+        /// meaningful while HasRubberBand is true.
+        /// </summary>
+        private int LastFixedIndex => this.RubberBandIndex - 1;
+
 
         public override Cursor ToolCursor()
         {
@@ -335,14 +352,14 @@
             // The mouse moves the last point only once a rubber-band point exists, that is, with
             // two or more points. With CTRL held, the point snaps ortho from the previous fixed
             // point, and the adjusted snap is written back to the event args.
-            if (this.theLine.Points.Count > 1)
+            if (this.HasRubberBand)
             {
                 esgPoint snap = e.Snap;
                 if ((Control.ModifierKeys & Keys.Control) == Keys.Control)
                 {
-                    snap = this.Surface.CalcSnapOrtho(this.theLine.Points[this.theLine.Points.Count - 2], e.World);
+                    snap = this.Surface.CalcSnapOrtho(this.theLine.Points[this.LastFixedIndex], e.World);
                 }
-                this.theLine.Points[this.theLine.Points.Count - 1] = (e.Snap = snap);
+                this.theLine.Points[this.RubberBandIndex] = (e.Snap = snap);
                 this.Surface.ToolTipText(string.Format("{0}:   {1}   {2:0.0}°", this.theLine.NumSegments, ((IFormatReadout)this.Surface).FormatDistance(Math.Round(this.theLine.LastSegment().Length, 1)), Math.Round(this.theLine.LastSegment().Angle, 1)));
             }
         }
@@ -377,7 +394,7 @@
                 }
                 else
                 {
-                    this.theLine.Points.RemoveAt(this.theLine.Points.Count - 2);
+                    this.theLine.Points.RemoveAt(this.LastFixedIndex);
                 }
                 this.Surface.RefreshDrawing();
             }
@@ -408,18 +425,14 @@
             // kept.
             if (this.theLine.Points.Count > 0)
             {
-                this.theLine.Points.RemoveAt(this.theLine.Points.Count - 1);
-            }
-            if (this.theLine.Points.Count <= 0)
+                this.theLine.Points.RemoveAt(this.RubberBandIndex);
+            }
+            // Read before Stop, which drops theLine when the draw is unfinished.
+            int fixedCount = this.theLine.Points.Count;
+            if (fixedCount < 2)
             {
                 this.Stop();
-                this.Finalize(true);
-                return;
-            }
-            if (this.theLine.Points.Count < 2)
-            {
-                this.Stop();
-                this.Finalize(false);
+                this.Finalize(fixedCount == 0);
                 return;
             }
             this.theLine.Selected = true;
@@ -431,13 +444,8 @@
 
         public override esgPoint LastPoint()
         {
-            if (this.theLine.Points.Count > 1)
-            {
-                // The last point in the list is the rubber-band point, so the previous fixed point
-                // is second to last.
-                return this.theLine.Points[this.theLine.Points.Count - 2];
-            }
-            return esgPoint.EmptyPoint;
+            // The rubber-band point does not count as placed, so the newest fixed point is returned.
+            return this.HasRubberBand ? this.theLine.Points[this.LastFixedIndex] : esgPoint.EmptyPoint;
         }
 
 
@@ -478,7 +486,7 @@
                         {
                             // A typed point fixes the current rubber-band point, then is added
                             // again as the new rubber-band point.
-                            this.theLine.Points[this.theLine.Points.Count - 1] = esgPoint2;
+                            this.theLine.Points[this.RubberBandIndex] = esgPoint2;
                             this.theLine.Points.Add(esgPoint2);
                             this.Surface.RefreshDrawing();
                         }
